The geometry popup can be dragged, but once it is closed its position is forgotten. The next request builds a fresh window that starts at its default place, so someone who moved it clear of their drawing has to move it again every time. Within one run of the program, a reopened popup should appear where the user last dropped it, separately for each main window. If that spot is no longer fully on the desktop, the popup should open entirely within the desktop bounds. A popup the user has never moved should open as it does today.

The popup lives in a static dictionary keyed by main-window handle. It is built on demand and its entry is dropped when it closes, so the next request gets a new window. The left-press handler calls DragMove and then returns, and nothing notes where the window ended up. The closing code removes the dictionary entry and breaks out of the loop. So the user's placement exists only in the Left and Top of a window that is about to go away. That is the whole cause: the position belongs to the instance, while what the user expects outlives it.

One way out would be to hide the window on closing instead of letting it close. I don't want that. The dictionary is designed around a fresh window after each close, with the canvas handed over at construction, and a hidden window would keep an old canvas alive and still bound. Remembering one Point per handle is far lighter and leaves the window's lifetime alone. The same handle key fits, because the popup is already one per main window, and two main windows should not overwrite each other's placement.

I record the position at the end of the drag rather than reading it in the Closed handler. By the time Closed runs the native window is gone, and I would rather not depend on what Left and Top report then. DragMove returns only after the button is released, so the values right after it are the drop position. A plain press without movement also goes through DragMove, so I compare Left and Top with their values from before the call and record only a real move. Otherwise a mere click would turn a default placement into a remembered one.

The drop is first held on the instance, in droppedPosition, and is copied to the static dictionary when the window closes. The handler for Closed already finds the entry that holds this instance, so pair.Key is exactly the handle I need, and the drag handler need not know any handle at all. A popup that was reopened at the remembered place and closed without another drag has a null droppedPosition, so the older remembered value simply stays. The new dictionary is touched only under the lock that the closing code and the creation code use already.

For the restoring side I wait for Loaded. Before that, ActualWidth and ActualHeight are not yet meaningful, and I need them to keep the window on the desktop. It also means a startup location set in the markup has already been applied and does not compete with the remembered position. The handler is attached only when a position is known, so a first opening runs through no new placement code. It detaches itself after running once, so it can never pull back a window that has been moved since.

The remembered spot may have stopped making sense, for instance after a second monitor is disconnected. I therefore limit each coordinate to the virtual screen bounds from SystemParameters, which use the same device-independent units as Left and Top. If the popup is larger than the desktop, the start of the range wins, so its top-left corner stays reachable. With monitors of unequal size the bounding rectangle has corners that no monitor covers, and a popup could still land there. I accept that, since it needs a drop near such a corner or a changed layout, and asking for individual monitors would mean native calls here.

Take a 400 by 300 popup on a single 1920 by 1080 desktop, dragged to 1500, 700 and then closed. Today nothing is kept, and the next window opens at its default place. With the new code, the point 1500, 700 is stored under the handle, and on loading the limits are 1520 and 780, so the new window opens at 1500, 700. If it was dropped at 2600, 200 on a second monitor that has since been removed, it opens at 1520, 200. A popup dropped at 1800, 200, hanging over the right edge, also reopens at 1520, 200, though it is left alone while it stays open.

GeometryMenuContent obtains the popup through GetGeometryPopupWindow, both from a property and directly, and neither the signature nor the instance it gets back while the window is open changes. It probably shows the popup itself and may set a position too. A position set before showing gives way to the remembered one; one set after showing would win and defeat the feature, so that order still has to be checked there.

A test should pin down that a drag followed by close and reopen restores the drop position, that a click without movement stores nothing, that a reopened but undragged popup keeps the earlier position on its next close, and that two main-window handles keep separate positions. The range calculation deserves its own cases: inside, beyond either end, a desktop starting at a negative coordinate, and a window larger than the range. The memory lasts only as long as the process, which is all that is asked for.

@@ -2,6 +2,8 @@
  * Keeps one GeometryPopup window per main-window handle in a static dictionary. The window is
  * created on demand for a given canvas and removed from the dictionary when it closes, so the next
  * request builds a fresh one. The window can be dragged by any left press routed to its handler.
+ * The place where the user last dropped it is kept per main-window handle until the program ends,
+ * and a fresh window opens there again.
  */
 using Com.Zenvelin.Utils;
 using System;
@@ -21,6 +23,16 @@
         private static readonly object lockObj = new object();
 
         private static Dictionary<IntPtr, GeometryPopup> instanceDict = new Dictionary<IntPtr, GeometryPopup>();
+
+        // Last drop position of a closed popup, per main-window handle. Guarded by lockObj.
+        private static readonly Dictionary<IntPtr, Point> droppedPositions = new Dictionary<IntPtr, Point>();
+
+        // Where the user dropped this window, or null while it has not been moved by dragging.
+        private Point? droppedPosition;
+
+        // Where this window has to go once it is loaded. Only set by RestorePositionOnLoad.
+        private Point positionToRestore;
+
         /// <summary>
         /// 获取GeometryPopup Window
         /// </summary>
@@ -41,7 +53,13 @@
                 {
                     if (whiteBoardCanvas != null)
                     {
-                        instanceDict[myWindowMainHandle] = new GeometryPopup(whiteBoardCanvas);
+                        var popup = new GeometryPopup(whiteBoardCanvas);
+                        Point position;
+                        if (droppedPositions.TryGetValue(myWindowMainHandle, out position))
+                        {
+                            popup.RestorePositionOnLoad(position);
+                        }
+                        instanceDict[myWindowMainHandle] = popup;
                     }
                 }
             }
@@ -70,6 +88,11 @@
                 {
                     if (pair.Value == this)
                     {
+                        // Without a drag the position remembered earlier stays valid.
+                        if (droppedPosition.HasValue)
+                        {
+                            droppedPositions[pair.Key] = droppedPosition.Value;
+                        }
                         instanceDict.Remove(pair.Key);
                         // Leaving the loop right after Remove stops the enumeration over a
                         // dictionary that was just changed, which would otherwise throw.
@@ -82,7 +105,37 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            double leftBeforeDrag = Left;
+            double topBeforeDrag = Top;
             base.DragMove();
+            // DragMove returns when the button is released, also after a press without movement.
+            if (Left != leftBeforeDrag || Top != topBeforeDrag)
+            {
+                droppedPosition = new Point(Left, Top);
+            }
+        }
+
+        private void RestorePositionOnLoad(Point position)
+        {
+            positionToRestore = position;
+            this.Loaded += GeometryPopup_Loaded;
+        }
+
+        private void GeometryPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= GeometryPopup_Loaded;
+            // The desktop may have shrunk since the drop, so the window is kept inside it.
+            Left = KeepInRange(positionToRestore.X, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInRange(positionToRestore.Y, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInRange(double position, double size, double rangeStart, double rangeSize)
+        {
+            // The start wins when the window is larger than the range.
+            double lastPosition = rangeStart + rangeSize - size;
+            return Math.Max(rangeStart, Math.Min(position, lastPosition));
         }
     }
 }
